When a search finishes, a number that the server and every plugin have no hits for simply leaves no rows in the grid. In a long list, nobody can tell which numbers came back empty without comparing the input against the results by hand. After a completed search, the user should be told which numbers found nothing. They should also be able to keep only those numbers in the input box and search them again.

Today btn_search_Click trims the entered lines and asks NumberApis.Search for each one. When that answer is null or empty, it falls back to every INetDataDownload plugin. Whatever comes back is turned into ResultRow objects with Seq set to the line position. A number with no hits anywhere ends up with an empty found list, so it adds nothing to items and leaves no trace. The grid, the saved NumberRecord batch and the member-info refresh all carry on as if that line had never been typed. That gap is the weakness: the loop already knows exactly when a number came back empty, but it throws that knowledge away.

I want to keep what is saved and what is bound exactly as it is. One option is to add placeholder rows for unfound numbers. That would put empty NumberCheckResult entries into the stored batch and into the records view that reads those batches back, so I reject it. Instead I collect the unfound numbers in a local list while the loop runs and report them afterwards in a message box. The check goes after the plugin fallback. At that point found is never null, because the fallback ends in ToList and a non-empty server answer skips the fallback, so found.Count == 0 is a reliable test. Duplicate lines are still looked up separately, as the existing comment says. An unfound duplicate, though, is listed only once.

The report belongs after the try/finally, not inside the finally block. If a lookup throws, for example because the server refuses more queries, the finally block still saves and binds the partial results and the exception propagates. Code after the block never runs in that case. That is right: the list would be incomplete, because the remaining numbers were never tried. When every number is found, the list is empty and no dialog appears, so the normal path is unchanged. The message asks with Yes/No whether to leave only those numbers in the input. Yes replaces txt_numbers.Text with them joined by newlines. No leaves the input untouched. The remark box is never touched. I also extend the method's summary so it states the new behaviour.

Example: the input is "A", "B", "A". The server returns two hits for A, and neither the server nor any plugin has anything for B. Today the grid shows four rows, two with Seq 1 and two with Seq 3, and B silently disappears. With the new lines the same four rows are saved and bound. A dialog then says that 1 number found nothing and lists B. Choosing Yes leaves just "B" in the input box. A second example: if every line gets hits, both the old and the new code show the results with no extra dialog.

A test should pin down three things. The missing list is built only from numbers whose server and plugin results are both empty. An unfound duplicate appears once. After a thrown lookup, no dialog appears and the input text is unchanged.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// 服务器拒绝（如超过每日查询上限）时抛出，已查到的结果照样保存和显示
+        /// 服务器拒绝（如超过每日查询上限）时抛出，已查到的结果照样保存和显示；
+        /// 全部查完后列出没有任何结果的号码，可选择只把这些号码留在输入框里重新搜索
         /// </summary>
         private void btn_search_Click(object sender, EventArgs e)
         {
@@ -72,6 +73,8 @@
                 return;
             }
             var items = new List<ResultRow>();
+            // Numbers with no hit from the server or any plugin, each listed once in input order.
+            var missing = new List<string>();
             try
             {
                 for (int i = 0; i < numbers.Count; i++)
@@ -84,6 +87,11 @@
                         // adds nothing. Hits from all plugins are concatenated.
                         found = (PluginProvider.GetPlugins<INetDataDownload>() ?? new INetDataDownload[0])
                             .SelectMany(p => p.Search(numbers[i]) ?? new List<SearchNumberResult>()).ToList();
+                    }
+                    // found is never null here, so an empty list means neither source knows the number.
+                    if (found.Count == 0 && !missing.Contains(numbers[i]))
+                    {
+                        missing.Add(numbers[i]);
                     }
                     // History is looked up by the formatted number, while OriginNumber keeps the
                     // text as typed. With no history, an empty SupplierPriceInfo is used.
@@ -111,6 +119,15 @@
                 gridControl1.DataSource = results = items;
                 // The null check skips the refresh when no main form is set.
                 Global.mainForm?.RefreshMemberInfo();
+            }
+            // Reached only when every lookup finished, so the list is complete. Yes keeps just the
+            // unfound numbers in the input box for another search; No leaves the input as typed.
+            if (missing.Count > 0 && XtraMessageBox.Show(
+                string.Format("以下 {0} 个号码没有找到任何结果：{1}{2}{1}{1}是否只把这些号码留在输入框中以便重新搜索？",
+                    missing.Count, Environment.NewLine, string.Join(Environment.NewLine, missing)),
+                "未找到结果", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                txt_numbers.Text = string.Join(Environment.NewLine, missing);
             }
         }
 
